The two scene-loading coroutines in SceneManager each spell out the same 0.1 second pause, and the "Loading scene" message is written out in full in two loaders. Only one of the pauses carries the warning about a time scale of 0, though it applies to both. A change to the pause or the message has to be made twice and can easily drift. Each of these, and the bracketed name format in the log messages, should be stated in one place. Public signatures, message texts, the length of the pause and the order of steps must stay as they are.

This class offers three ways to load a scene, and they repeat each other in small pieces. LoadSceneAsync and LoadSceneAsyncWithProgress both open with a yield on a new WaitForSeconds(.1f). LoadScene and LoadSceneAsyncWithProgress both contain the same long Debug.Log line, with the scene name in square brackets and coloured green. None of this is broken today. The trouble is that one decision lives in two places, and nothing ties the copies together.

The pause shows the cost best. Above the wait in LoadSceneAsync there is a comment saying that WaitForSeconds uses scaled time, so the wait never ends with a time scale of 0. The wait in LoadSceneAsyncWithProgress behaves in exactly the same way, yet carries no such warning. Someone who reads only the progress version misses it, and someone who changes the wait in one coroutine, in length or in kind, leaves the other behind without noticing.

I want two things settled once for the pause: how long it is and what sort of wait it is. The length becomes a private constant, LoadDelay, set to .1f. The sort of wait goes into a small private method, WaitBeforeLoad, which returns a new WaitForSeconds built from that constant. The scaled-time warning moves to that method, where it covers both coroutines. A constant alone would remove the repeated number but would still leave the choice of WaitForSeconds, and the place for its warning, duplicated.

For the message I add LogLoading, which takes the scene name and writes the line. LoadScene and the progress coroutine both call it at the point where they log now. LoadSceneAsync needs no call of its own, because it hands over to LoadScene after the wait and the message comes from there. Adding one would print the line twice for a single load, so I leave that coroutine with just its wait and its hand-over.

The square brackets appear once more, in the Awake message, where the class name is typed with the brackets already inside the literal. Once the loading message is shared, that is the remaining second copy of the format, so a tiny Bracketed method serves both. The colour stays at each use, since Awake uses blue and the loaders use green. I also don't want the helper to take a colour, because that would tie its signature to whatever type Colorize expects, for no real gain. In Awake I pass nameof(SceneManager), which yields the same text as the literal.

I did consider going further and giving the two coroutines a common outer routine that waits and then runs the rest. That would mean yielding one enumerator from inside another, and it would change what anything stepping the enumerator receives first. Today the first yielded object is a WaitForSeconds, and with WaitBeforeLoad it still is. The coroutines also differ in everything after the pause, so a shared frame would hide more than it saves. Small helpers called from flat bodies keep each loader readable from top to bottom.

Take LoadSceneAsync("Start", callback). Under the present lines it yields a wait of 0.1 seconds, then calls LoadScene, which logs "Loading scene: " followed by the coloured form of "[Start]". Under the new lines WaitBeforeLoad returns a wait built from LoadDelay, which is the same 0.1 seconds, and LoadScene logs through LogLoading, where Bracketed("Start") gives "[Start]" and Colorize gets the same green. In Awake, Bracketed(nameof(SceneManager)) gives "[SceneManager]", the very string that is coloured blue now.

Odd inputs come out the same as well. A null scene name interpolates to nothing, so both the present expression and Bracketed produce "[]" before colouring. A time scale of 0 still leaves both coroutines waiting for good; I am only making the warning cover both, not curing it, because switching to unscaled time would alter behaviour. Each call still creates its own WaitForSeconds, so no wait object becomes shared between loads. One small difference does exist: the console's stack trace for the loading message gains a frame for LogLoading, while the message itself is identical.

The public side does not move. LoadScene, LoadSceneAsync with its optional callback, and LoadSceneAsyncWithProgress keep their names, parameters and return types, including the odd spelling of onProggress, which a caller could be using as a named argument. The menu-return code starts SceneManager.LoadSceneAsync("Start", ...) as a coroutine with an async lambda, and that call compiles and runs as before. All the new members are private. The comment at the top of the file states the 0.1 second figure itself, which would be yet another copy, so it now refers to the constant and mentions the shared message.

A test should pin what must not shift. Stepping either coroutine once should yield a WaitForSeconds, with no loading message logged up to then. Stepping LoadSceneAsync further should log the loading message exactly once, which guards against a stray second call to LogLoading. For the progress version the message should likewise appear once, after the wait. Comparing the full text for a name such as "Start", and the Awake message for the class name, would catch any slip in the brackets or the colours.

@@ -1,8 +1,9 @@
 /*
  * A scene-loading singleton. Awake registers the first instance and destroys the game object of
  * any later one, and OnDestroy clears the registration only for the registered instance. The
- * static LoadScene loads right away and then calls its callback. The two coroutines first wait 0.1
- * s; one then calls LoadScene and the other loads asynchronously while reporting progress.
+ * static LoadScene loads right away and then calls its callback. The two coroutines first wait
+ * LoadDelay seconds; one then calls LoadScene and the other loads asynchronously while reporting
+ * progress. Every load is announced through LogLoading.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,9 @@
 {
     public class SceneManager : MonoBehaviour
     {
+        // Seconds that both coroutines wait before they start to load.
+        private const float LoadDelay = .1f;
+
         private static SceneManager _instance;
 
         public static SceneManager Instance
@@ -31,7 +35,7 @@
 
         private void Awake()
         {
-            Debug.Log($"- {"[SceneManager]".Colorize(EvraRex.Debug.blue)} loaded");
+            Debug.Log($"- {Bracketed(nameof(SceneManager)).Colorize(EvraRex.Debug.blue)} loaded");
 
             if (_instance != null && _instance != this)
             {
@@ -50,9 +54,29 @@
             }
         }
 
+        // Puts a name in the square brackets that the Awake and loading messages show it in.
+        private static string Bracketed(string _name)
+        {
+            return $"[{_name}]";
+        }
+
+        // The one message that announces a load. LoadSceneAsync gets it by way of LoadScene, so it
+        // must not call this itself.
+        private static void LogLoading(string _sceneName)
+        {
+            Debug.Log($"Loading scene: {Bracketed(_sceneName).Colorize(EvraRex.Debug.green)}");
+        }
+
+        // The pause at the start of both coroutines. WaitForSeconds uses scaled time, so with a
+        // time scale of 0 this wait never ends.
+        private static WaitForSeconds WaitBeforeLoad()
+        {
+            return new WaitForSeconds(LoadDelay);
+        }
+
         public static void LoadScene(string _sceneName, Action _onLoaded)
         {
-            Debug.Log($"Loading scene: {$"[{_sceneName}]".Colorize(EvraRex.Debug.green)}");
+            LogLoading(_sceneName);
 
             // Unity finishes a LoadScene on the next frame, so _onLoaded runs before the new
             // scene's objects exist.
@@ -63,17 +87,16 @@
 
         public static IEnumerator LoadSceneAsync(string _sceneName, Action _onLoaded = null)
         {
-            // WaitForSeconds uses scaled time, so with a time scale of 0 this wait never ends.
-            yield return new WaitForSeconds(.1f);
+            yield return WaitBeforeLoad();
 
             LoadScene(_sceneName, _onLoaded);
         }
 
         public static IEnumerator LoadSceneAsyncWithProgress(string _sceneName, Action<float> onProggress)
         {
-            yield return new WaitForSeconds(.1f);
+            yield return WaitBeforeLoad();
 
-            Debug.Log($"Loading scene: {$"[{_sceneName}]".Colorize(EvraRex.Debug.green)}");
+            LogLoading(_sceneName);
 
             var asyncLoad = SceneLoading.LoadSceneAsync(_sceneName);
 
